The contact constructor picks its base point through a chain of 34 nearly identical if/else branches, each setting X, Y and Z by hand. This is hard to scan, easy to break when a point is added or moved, and hides the row layout of the sample points. The points should read as a compact table, with identical values and zero for unknown indexes.

Right now the constructor compares num against every value from 0 to 33 in turn. Each branch writes basepos.X, basepos.Y and basepos.Z separately, and if nothing matches, basepos keeps the default zero vector. The data is sound. The problem is the form. Each point costs one line of repeated boilerplate, and the only sign of the row structure the doc comment describes is a stray index comment every fifth line. To change one point you have to find the right branch by reading the number inside the condition. To add a point you have to extend the chain and get the index right by hand.

I want the coordinates held in a static readonly Vector3 array declared at the top of the class, one row of equal X per line or pair of lines, with a trailing comment giving the index range. The constructor then copies basePoints[num] into basepos whenever num is within the array's bounds. The code already hints at a switch statement, but a switch still repeats the three assignments for every case. It would only swap the boilerplate for other boilerplate and would not make the rows easier to see. An indexed table also makes the count of points plain from the array length, which matches the fixed 34 the header mentions.

The bounds check is the edge case I have to get right. The sled probably builds an array of 35 contacts and calls new contact(i) for each i, so index 34 is constructed even though it has no entry. Under the old chain it falls through and basepos stays zero. With the guard num >= 0 && num < basePoints.Length it still does. Without the guard it would throw IndexOutOfRangeException. Negative indexes also stay zero instead of throwing. The squash that follows, position = basepos with Y scaled by 0.55, is untouched, so position keeps deriving from basepos exactly as before. The doc comment on the constructor stays accurate as written.

Two examples show the behaviour is unchanged. For num 5 the old branch sets basepos to (2.5, 0.25, 0), and position becomes (2.5, 0.1375, 0). The table's sixth entry is new Vector3(2.5f, 0.25f, 0f), which gives the same basepos and the same position. For num 34 neither form matches anything, so basepos and position are both the zero vector.

Every literal has to carry over exactly, in the original order, including the less tidy values such as -1.75 at index 15, 0.3 and 4.3 at index 32, and 3.7 at index 33. A worthwhile test would construct contact(i) for every i from 0 to 34 and compare basepos against the known coordinates, with zero at 34. It would also check that position.Y equals basepos.Y times 0.55 for a few indexes, and that contact(-1) still gives the zero vector without throwing. The rotate method and the public fields stay as they are, so callers see no difference.

@@ -10,6 +10,23 @@
 {
     public class contact
     {
+        private static readonly Vector3[] basePoints =
+        {
+            new Vector3(3.0f, 1.0f, -.75f), new Vector3(3.0f, 1.0f, 0f), new Vector3(3.0f, 1.0f, .75f), //0-2
+            new Vector3(2.5f, 1.0f, -1.5f), new Vector3(2.5f, 0.5f, -.75f), new Vector3(2.5f, 0.25f, 0f), //3-5
+            new Vector3(2.5f, 0.5f, .75f), new Vector3(2.5f, 1.0f, 1.5f), //6-7
+            new Vector3(1.5f, 1.0f, -2f), new Vector3(1.5f, 0.25f, -1.5f), new Vector3(1.5f, 0f, -.75f), new Vector3(1.5f, 0f, 0f), //8-11
+            new Vector3(1.5f, 0f, .75f), new Vector3(1.5f, 0.25f, 1.5f), new Vector3(1.5f, 1.0f, 2f), //12-14
+            new Vector3(0.75f, 1.0f, -1.75f), new Vector3(0.75f, 0.0f, -.75f), new Vector3(0.75f, 0.0f, 0f), //15-17
+            new Vector3(0.75f, 0.0f, .75f), new Vector3(0.75f, 1.0f, 1.75f), //18-19
+            new Vector3(0.0f, .75f, -1.5f), new Vector3(0.0f, 0.0f, -.75f), new Vector3(0.0f, 0.0f, 0f), //20-22
+            new Vector3(0.0f, 0.0f, .75f), new Vector3(0.0f, .75f, 1.5f), //23-24
+            new Vector3(-1.25f, .5f, -1.25f), new Vector3(-1.25f, .25f, -.75f), new Vector3(-1.25f, .25f, 0f), //25-27
+            new Vector3(-1.25f, .25f, .75f), new Vector3(-1.25f, .5f, 1.25f), //28-29
+            new Vector3(-2.0f, .5f, -.25f), new Vector3(-2.0f, .5f, .25f), //30-31
+            new Vector3(.3f, 4.3f, 0f), new Vector3(0.0f, 3.7f, 0f) //32-33
+        };
+
         /// <summary>
         /// Indexes 0 to 31 form rows of falling X, from 3.0 down to −2.0, each row symmetric in Z;
         /// 32 and 33 sit well above the rest at Y 4.3 and 3.7. Any other num leaves basepos as the
@@ -17,40 +34,8 @@
         /// </summary>
         public contact(int num)
         {
-            if (num == 0) { basepos.X = 3.0f; basepos.Y = 1.0f; basepos.Z = -.75f; }
-            else if (num == 1) { basepos.X = 3.0f; basepos.Y = 1.0f; basepos.Z = 0f; }
-            else if (num == 2) { basepos.X = 3.0f; basepos.Y = 1.0f; basepos.Z = .75f; }
-            else if (num == 3) { basepos.X = 2.5f; basepos.Y = 1.0f; basepos.Z = -1.5f; }
-            else if (num == 4) { basepos.X = 2.5f; basepos.Y = 0.5f; basepos.Z = -.75f; }
-            else if (num == 5) { basepos.X = 2.5f; basepos.Y = 0.25f; basepos.Z = 0; }//5
-            else if (num == 6) { basepos.X = 2.5f; basepos.Y = 0.5f; basepos.Z = .75f; }
-            else if (num == 7) { basepos.X = 2.5f; basepos.Y = 1.0f; basepos.Z = 1.5f; }
-            else if (num == 8) { basepos.X = 1.5f; basepos.Y = 1.0f; basepos.Z = -2f; }
-            else if (num == 9) { basepos.X = 1.5f; basepos.Y = 0.25f; basepos.Z = -1.5f; }
-            else if (num == 10) { basepos.X = 1.5f; basepos.Y = 0f; basepos.Z = -.75f; }//10
-            else if (num == 11) { basepos.X = 1.5f; basepos.Y = 0f; basepos.Z = 0; }
-            else if (num == 12) { basepos.X = 1.5f; basepos.Y = 0f; basepos.Z = .75f; }
-            else if (num == 13) { basepos.X = 1.5f; basepos.Y = 0.25f; basepos.Z = 1.5f; }
-            else if (num == 14) { basepos.X = 1.5f; basepos.Y = 1.0f; basepos.Z = 2f; }
-            else if (num == 15) { basepos.X = 0.75f; basepos.Y = 1.0f; basepos.Z = -1.75f; }//15
-            else if (num == 16) { basepos.X = 0.75f; basepos.Y = 0.0f; basepos.Z = -.75f; }
-            else if (num == 17) { basepos.X = 0.75f; basepos.Y = 0.0f; basepos.Z = 0f; }
-            else if (num == 18) { basepos.X = 0.75f; basepos.Y = 0.0f; basepos.Z = .75f; }
-            else if (num == 19) { basepos.X = 0.75f; basepos.Y = 1.0f; basepos.Z = 1.75f; }
-            else if (num == 20) { basepos.X = 0.0f; basepos.Y = .75f; basepos.Z = -1.5f; }//20
-            else if (num == 21) { basepos.X = 0.0f; basepos.Y = 0.0f; basepos.Z = -.75f; }
-            else if (num == 22) { basepos.X = 0.0f; basepos.Y = 0.0f; basepos.Z = 0f; }
-            else if (num == 23) { basepos.X = 0.0f; basepos.Y = 0.0f; basepos.Z = .75f; }
-            else if (num == 24) { basepos.X = 0.0f; basepos.Y = .75f; basepos.Z = 1.5f; }
-            else if (num == 25) { basepos.X = -1.25f; basepos.Y = .5f; basepos.Z = -1.25f; }//25
-            else if (num == 26) { basepos.X = -1.25f; basepos.Y = .25f; basepos.Z = -.75f; }
-            else if (num == 27) { basepos.X = -1.25f; basepos.Y = .25f; basepos.Z = 0f; }
-            else if (num == 28) { basepos.X = -1.25f; basepos.Y = .25f; basepos.Z = .75f; }
-            else if (num == 29) { basepos.X = -1.25f; basepos.Y = .5f; basepos.Z = 1.25f; }
-            else if (num == 30) { basepos.X = -2.0f; basepos.Y = .5f; basepos.Z = -.25f; }//30
-            else if (num == 31) { basepos.X = -2.0f; basepos.Y = .5f; basepos.Z = .25f; }
-            else if (num == 32) { basepos.X = .3f; basepos.Y = 4.3f; basepos.Z = 0f; }
-            else if (num == 33) { basepos.X = 0.0f; basepos.Y = 3.7f; basepos.Z = 0f; }
+            if (num >= 0 && num < basePoints.Length)
+                basepos = basePoints[num];
 
             // Position starts as basepos with Y squashed to 55 percent: point 32 at Y 4.3 starts
             // at Y 2.365, while basepos keeps 4.3.
